The importing settings can hold values that cannot do what they say, and nothing points this out. The three settings that refine content import to external object types are offered only while that import is enabled, so a value left behind after it is turned off is out of sight in the editor. A restore batch size of zero or less is equally meaningless. Code that holds these settings should be able to ask which of them are in such a state and why, by stored key. Stored keys, server mappings and editor behaviour must stay as they are.

The importing node is a plain holder of values today. It declares where each setting is stored, how the editor presents it and where it lands in the server configuration, but it has no opinion on whether the values make sense together. That is fine for independent switches. It is not fine for settings whose meaning depends on another setting, and there is such a group here.

The group is the one about content import to external object types. One setting, stored as allowContentImportToExternalObjectType, turns the import on. Three others refine it: adding property values, removing property values and weak conflicts. Each of the three carries the same ShowWhen expression, which shows it only when the sibling with that key has the value true. So the dependency is already stated in this class, but only as a display rule written as text for the editor.

The awkward case follows directly. An administrator enables the import, sets the adding rule to false, and later disables the import. The adding rule disappears from the editor, because the expression no longer matches, while its value probably stays in the stored configuration, since hiding a field is not the same as clearing it. From then on there is a value nobody sees, and it comes back into play as soon as the import is enabled again.

The batch size is a simpler case of the same weakness. Its comment says it forces the number of items restored per batch and is used instead of the defaults for scripted restore. Zero or a negative number cannot be a number of items per batch, yet the lines around the stored key state no lower limit. What the server does with such a number has to be checked there; whatever it does, it is not what the person who typed it wants.

I want the node itself to answer the question, because it already owns both the values and the rule that ties them together. The answer is a list of pairs, each holding the stored key and a sentence describing the problem. The key matters more than the sentence: it identifies the setting exactly, and it lets a caller attach the finding to the right place. A KeyValuePair of strings is enough for that, and System.Collections.Generic already provides it, so a dedicated result type would be more than two strings need.

I considered having the node correct the values, for instance by clearing the three refinements when the import is off. That would alter saved configurations behind the administrator's back and throw away a choice that may be wanted again when the import is re-enabled. I also considered dropping the ShowWhen conditions so that leftovers stay visible, but that clutters the editor for everyone with fields that do not apply. Reporting changes nothing and leaves the decision with a person.

Since the findings speak in stored keys, the same key is needed in the DataMember attribute and in the check, and for the enabling setting also in the display expression. Writing these long names out again invites a typo that compiles cleanly and reports a key that does not exist. I therefore keep the five keys involved as private constants and refer to them from both sides. Constant strings are allowed as attribute arguments, and so is a concatenation of them, so this costs nothing at run time.

The display expression is the same text in all three refinements, so it also becomes one constant, assembled from the key of the enabling setting. The result must be character for character what is there now: the prefix up to the opening quote, the key, then the closing quote and the comparison with true. The editor therefore receives the same condition. The point of doing it here is that the display rule and the check then name the enabling setting through one definition.

For the check on the refinements I compare the enabling value with true rather than with false. The refinements are nullable booleans, and I treat the enabling setting likewise as something that may be unset. Unset must count as not enabled, because the display expression only accepts a real true. With that comparison, unset and false behave alike, and the check agrees with what the editor shows.

A refinement is reported when it has any explicit value, true as well as false. One could argue that true is harmless, because it equals the editor's DefaultValue. But it is still a stored value that the editor hides, and deciding by defaults would make the finding depend on a number of attribute arguments the check does not read. Unset refinements are never reported, so an untouched configuration yields nothing.

Take a configuration with the import set to false, the adding rule set to false and a batch size of 0. At present those three values simply sit there and the node offers no way to learn about them. With the check, the caller receives two entries: first restoreFromArchiveBatchSize, with a message giving the value 0 and the minimum of 1, then allowAddingPropertyValuesWhenImportingContentToExternalObjectType, with a message saying that its value false does not apply because allowContentImportToExternalObjectType is not enabled. If the import is switched to true and the batch size to 50, with the adding rule still false, the list is empty.

The smallest accepted size is 1, and the comparison is strictly less than that, so 1 passes and 0 and -5 are reported. An unset size needs no separate guard, because a lifted comparison with null is false in C#. I set no upper limit: a very large batch may be slow, but it is still a batch, and I have no basis for picking a ceiling.

Existing callers are not affected. ReplicationNode exposes this node through its Importing property, and that keeps compiling and returning the same object. The addition is a method rather than a property, and it carries no DataMember attribute, so it does not become part of the serialized contract. The Feature attribute on the external object type settings is untouched, and the check does not consult it: a leftover value is reported whether or not that feature is available, which seems right for something stored. Whoever presents the findings still has to call the method, and probably that belongs with the validation of the whole configuration.

A test should pin the boundaries: a fresh node gives an empty list, sizes 1 and 0 fall on either side, and each refinement is reported under its own key when the import is unset or false and not when it is true. It is worth asserting the order too, batch size first and then adding, removal and weak conflicts, so that output built from the list is stable. One more test should read the attributes by reflection and compare the member names and the ShowWhen text with the literal strings, since saved configurations and the editor rest on those.

@@ -13,6 +13,26 @@
 	[DataContract]
 	public class ImportingNode
 	{
+		// Keys under which the checked settings are stored.
+		// Saved configurations rest on these, so the values must not be changed.
+		private const string RestoreBatchSizeKey = "restoreFromArchiveBatchSize";
+		private const string ExternalContentImportKey = "allowContentImportToExternalObjectType";
+		private const string ExternalContentAddingKey = "allowAddingPropertyValuesWhenImportingContentToExternalObjectType";
+		private const string ExternalContentRemovalKey = "allowPropertyValueRemovalWhenImportingContentToExternalObjectType";
+		private const string ExternalContentWeakConflictsKey = "allowWeakConflictsWhenImportingContentToExternalObjectType";
+
+		/// <summary>
+		/// Shows a setting only when content import to external object types is enabled.
+		/// <see cref="FindIneffectiveSettings"/> applies the same condition to the stored values.
+		/// </summary>
+		private const string ShowWhenExternalContentImportEnabled =
+			".parent._children{ .key === '" + ExternalContentImportKey + "' && .value === true }";
+
+		/// <summary>
+		/// The smallest number of items that a restore batch can hold.
+		/// </summary>
+		private const int SmallestRestoreBatchSize = 1;
+
 		/// <summary>
 		/// Restoring from archive - Ignore conflicts
 		/// TRUE - Ignore conflicts.
@@ -91,8 +111,9 @@
 		/// Restoring from archive - Restore batch size
 		/// Force the number of items restored per batch from the archive
 		/// This will be used instead of defaults. but only for scripted restore as this is not a command parameter for the UI based restore.
-		/// </summary>
-		[DataMember(Name = "restoreFromArchiveBatchSize", EmitDefaultValue = false, Order = 99)]
+		/// Values below one are reported by <see cref="FindIneffectiveSettings"/>.
+		/// </summary>
+		[DataMember(Name = RestoreBatchSizeKey, EmitDefaultValue = false, Order = 99)]
 		[JsonConfIntegerEditor(Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Replication_Importing_RestoreFromArchiveBatchSize",
@@ -260,9 +281,10 @@
 		/// Allow content import to existing objects with external object types
 		/// TRUE - (Allow content import to existing objects with external object types, EXPERIMENTAL)
 		/// FALSE - (Do not allow content import to existing objects with external object types).
+		/// The settings that refine this import apply only when this is TRUE.
 		/// </summary>
 		[Feature("CFO1530_VaultSpecificContentImportToEOTSettings")]
-		[DataMember(Name = "allowContentImportToExternalObjectType", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ExternalContentImportKey, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Replication_Importing_AllowContentImportToExternalObjectType",
@@ -275,14 +297,15 @@
 		/// Allow content import to existing objects with external object types - Allow adding property values
 		/// TRUE - (Allow adding property values while importing content to existing objects with external object types, EXPERIMENTAL)
 		/// FALSE - (Only allow replacing all property values when importing content to existing objects with external object types).
+		/// Applies only when <see cref="AllowContentImportToExternalObjectType"/> is TRUE.
 		/// </summary>
 		[Feature("CFO1530_VaultSpecificContentImportToEOTSettings")]
-		[DataMember(Name = "allowAddingPropertyValuesWhenImportingContentToExternalObjectType", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ExternalContentAddingKey, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Replication_Importing_AllowAddingPropertyValuesWhenImportingContentToExternalObjectType",
 			DefaultValue = true,
-			ShowWhen = ".parent._children{ .key === 'allowContentImportToExternalObjectType' && .value === true }")]
+			ShowWhen = ShowWhenExternalContentImportEnabled)]
 		[JsonMapping("ServerJson", "$.MFServer.AllowAddingPropertyValuesWhenImportingContentToExternalObjectType")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.vaultsettings_readwrite)]
 		public bool? AllowAddingPropertyValuesWhenImportingContentToExternalObjectType { get; set; }
@@ -291,14 +314,15 @@
 		/// Allow content import to existing objects with external object types - Allow removing property values
 		/// TRUE - (Allow removing property values while importing content to existing objects with external object types, EXPERIMENTAL)
 		/// FALSE - (Only allow setting property values, since no property value removals are allowed).
+		/// Applies only when <see cref="AllowContentImportToExternalObjectType"/> is TRUE.
 		/// </summary>
 		[Feature("CFO1530_VaultSpecificContentImportToEOTSettings")]
-		[DataMember(Name = "allowPropertyValueRemovalWhenImportingContentToExternalObjectType", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ExternalContentRemovalKey, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Replication_Importing_AllowPropertyValueRemovalWhenImportingContentToExternalObjectType",
 			DefaultValue = true,
-			ShowWhen = ".parent._children{ .key === 'allowContentImportToExternalObjectType' && .value === true }")]
+			ShowWhen = ShowWhenExternalContentImportEnabled)]
 		[JsonMapping("ServerJson", "$.MFServer.AllowPropertyValueRemovalWhenImportingContentToExternalObjectType")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.vaultsettings_readwrite)]
 		public bool? AllowPropertyValueRemovalWhenImportingContentToExternalObjectType { get; set; }
@@ -307,14 +331,15 @@
 		/// Allow content import to existing objects with external object types - Allow weak conflicts
 		/// TRUE - (Allow weak conflicts while importing content to existing objects with external object types, EXPERIMENTAL)
 		/// FALSE - (Do not allow weak conflicts, since we cannot control value identifier equality).
+		/// Applies only when <see cref="AllowContentImportToExternalObjectType"/> is TRUE.
 		/// </summary>
 		[Feature("CFO1530_VaultSpecificContentImportToEOTSettings")]
-		[DataMember(Name = "allowWeakConflictsWhenImportingContentToExternalObjectType", EmitDefaultValue = false, Order = 99)]
+		[DataMember(Name = ExternalContentWeakConflictsKey, EmitDefaultValue = false, Order = 99)]
 		[JsonConfEditor(Label = "$$$__Label",
 			HelpText = "$$$__HelpText",
 			ResourceIdPrefix = "Replication_Importing_AllowWeakConflictsWhenImportingContentToExternalObjectType",
 			DefaultValue = true,
-			ShowWhen = ".parent._children{ .key === 'allowContentImportToExternalObjectType' && .value === true }")]
+			ShowWhen = ShowWhenExternalContentImportEnabled)]
 		[JsonMapping("ServerJson", "$.MFServer.AllowWeakConflictsWhenImportingContentToExternalObjectType")]
 		[Security(ChangeBy = SecurityAttribute.UserLevel.vaultsettings_readwrite)]
 		public bool? AllowWeakConflictsWhenImportingContentToExternalObjectType { get; set; }
@@ -344,6 +369,54 @@
 		public List<RestorePropertiesWithSpecificUserNode>
 			RestorePropertiesWithSpecificUser
 		{ get; private set; } = new List<RestorePropertiesWithSpecificUserNode>();
+
+		/// <summary>
+		/// Finds the settings that have a value which cannot work as intended.
+		/// Settings without a value are never reported, and no setting is changed.
+		/// </summary>
+		/// <returns>
+		/// The stored key of each such setting, paired with a description of the problem.
+		/// Empty if there is nothing to report.
+		/// </returns>
+		public List<KeyValuePair<string, string>> FindIneffectiveSettings()
+		{
+			var findings = new List<KeyValuePair<string, string>>();
+
+			// The comparison is false when no batch size has been set.
+			if (this.RestoreFromArchiveBatchSize < SmallestRestoreBatchSize)
+			{
+				findings.Add(new KeyValuePair<string, string>(
+					RestoreBatchSizeKey,
+					$"The value {this.RestoreFromArchiveBatchSize} of '{RestoreBatchSizeKey}' is too small. The minimum is {SmallestRestoreBatchSize}."));
+			}
+
+			// The editor hides these settings unless the import is enabled, so leftover values go unnoticed.
+			if (this.AllowContentImportToExternalObjectType != true)
+			{
+				AddIfSet(findings, ExternalContentAddingKey, this.AllowAddingPropertyValuesWhenImportingContentToExternalObjectType);
+				AddIfSet(findings, ExternalContentRemovalKey, this.AllowPropertyValueRemovalWhenImportingContentToExternalObjectType);
+				AddIfSet(findings, ExternalContentWeakConflictsKey, this.AllowWeakConflictsWhenImportingContentToExternalObjectType);
+			}
+
+			return findings;
+		}
+
+		/// <summary>
+		/// Reports a setting that refines content import to external object types, if it has a value.
+		/// </summary>
+		/// <param name="findings">The findings to add to.</param>
+		/// <param name="key">The stored key of the setting.</param>
+		/// <param name="value">The value of the setting.</param>
+		private static void AddIfSet(List<KeyValuePair<string, string>> findings, string key, bool? value)
+		{
+			if (!value.HasValue)
+				return;
+
+			var valueText = value.Value ? "true" : "false";
+			findings.Add(new KeyValuePair<string, string>(
+				key,
+				$"The value {valueText} of '{key}' does not apply, because '{ExternalContentImportKey}' is not enabled."));
+		}
 	}
 
 }
